The network module remembers only one request that is waiting for a reply. If a second request goes out first, the earlier reply is logged as unexpected and its callback never runs, so the feature that sent it stalls silently. Requests in flight together should each get their own reply, callback and original request object. Identical requests should be answered in the order they were sent. Each request should have its own ten-second limit, not restarted by later sends or ended by other replies. Requests left over from an earlier connection must not count on a new one.

The module keeps its waiting request in three separate fields: the odd ID in `m_LastSendRequestID_waittingReturn`, the request object in `m_lastSendSubPacket_WitchWaittingForRes`, and the callback in `m_Server_CallBack`. `SendPacket` assigns all three for every returnPacket send without checking whether an earlier request is still waiting. The comment on the ID field already admits the consequence: the second send replaces the first, and the first reply is then logged as unexpected.

Take 4301 sent with callback A, then an odd ID such as 4303 sent with callback B before any answer. Under the present lines the stored ID becomes 4303, so when 4302 arrives the comparison is 4302 against 4304. It fails, the packet is classified as errorType, and A never runs. When 4304 arrives it matches and B runs. The first caller gets no result and no error it could react to.

Sending the same ID twice goes wrong in a different way. With 4301 sent twice, the first 4302 does match, but it is paired with the second request object and the second callback. That resets the ID to -1, so the second 4302 is treated as unexpected. One callback runs with the wrong request attached to its reply, and the other is lost.

This overlap is not exotic. Several feature modules, such as those for gems, gift packages and training, each call `SendPacket` with their own callback and have no shared view of what is already in flight. Asking every one of them to wait its turn would put a transport rule into code that has no reason to know about it.

The three fields describe one thing, so I make that thing a small nested class, `PendingRequest`, and keep the waiting ones in a list in send order. `SendPacket` appends an entry, and a reply takes out the oldest entry whose ID is one below its own. In the example, 4302 now finds the 4301 entry and runs A, and 4304 finds the 4303 entry and runs B, in whichever order they come back.

I considered holding back the second packet until the first reply arrives, which would let the single slot survive. That changes when packets reach the server and makes each feature wait behind unrelated slow requests. Overlapping sends already go out today; only the bookkeeping for their replies is lacking. A dictionary keyed by ID is also tempting, but it would need a queue per key to cope with repeated IDs. The number of waiting requests should be tiny, so a plain list with `Find` does the job and keeps the order for free.

The reply number alone cannot tell two identical requests apart, so the oldest match is the only sensible pairing. It rests on the server answering identical requests in the order it receives them, which is likely on one connection but still has to be checked. One effect to know about is that a button pressed twice now runs its callback twice, where today it runs once. That is the correct outcome of sending two requests.

The timeout has the same single-slot weakness. `StartCalculateServerResTime` zeroes one shared counter. If 4301 goes out at second 0 and 4303 at second 8, the present code reports a timeout at second 18 and names reply 4304, although 4301 has been waiting since the start. An answer to the later request also stops the count completely. I therefore move the flag and the seconds into the entry. In the same example the dialog appears at second 10 and names 4302, unless that reply has come.

Several entries may cross the limit in the same frame, for instance after a burst of sends. `Calculate_WaittingForServerResSec` advances all of them but remembers only the first one past the limit, and calls `OnNetWorkError_ServerLag` once after the loop. `StopCalculateServerResTime` now switches off timing for every entry while leaving the entries in the list. A reply that arrives after the dialog can still find its callback, just as the stored fields survive a stopped timer today.

I keep `m_LastSendRequestID_waittingReturn` as a read-only property giving the newest waiting ID, or -1 when the list is empty. The error messages for unexpected packets depend on that meaning, and the old comment in `SendPacket` says the virtual path uses it to choose its fake reply. Because the entry is appended before a transport is chosen, the property returns the new request's ID at that moment. `StartCalculateServerResTime` works on the newest entry for the same reason and needs no parameter.

The list brings one danger that the single slot mostly avoided: an entry that is never answered no longer gets overwritten by the next send. After a reconnect, a leftover 4301 would swallow the reply meant for a fresh 4301. So `Connect` empties the list as it sets up a new connection, before anything is sent on it. I do this there and not on closing, because a reply that is already being delivered when the connection closes can be handled today, and I want that to stay so. A fake reply still on its way across a reconnect is now reported as unexpected, which is acceptable because its request belongs to the old session.

The 99004 reply needs its own branch. It belongs to no particular request and leads to a restart, so it clears the whole list and with it all the timing. An ordinary reply removes only its own entry, so the others go on waiting and counting. Errortype packets still leave before that point and touch nothing. Broadcasts leave there too, so neither kind can disturb a waiting request.

In `DelayReceive_ServerRootPacket` the entry is looked up before the switch, where the callback is captured today. Removing it from the list happens before the callback runs, so a callback that immediately sends the same request again adds a fresh entry and cannot be confused with the one just answered. The write-back into the reply takes its object from that entry, so the request a callback reads is always the one it was registered with.

Tests should pin down the pairing first: two different requests answered in reverse order, with each callback run once and each reply carrying its own request object. Next comes the same ID sent twice, where the first reply must reach the first callback and the second reply the second. For timing, a later send must not postpone the earlier limit, an answer to one request must leave the other counting, and two overdue requests must produce a single dialog. A last case leaves a request unanswered, connects again, sends the same ID and checks that only the new callback runs.

@@ -1,7 +1,7 @@
 /*
  * Connects the game client to a server, either over the TCP client or to an in-process virtual
  * server, and moves protobuf sub-packets in and out wrapped in a RootPacket. SendPacket classifies
- * each request by its enum ID and stores the single pending request, reply ID and callback. It
+ * each request by its enum ID and keeps every unanswered request with its callback. It
  * then hands the packet to the real or virtual path. Every incoming root packet goes through
  * DelayReceive_ServerRootPacket, which pairs a reply with the pending request by ID plus one, or
  * routes it as a broadcast or an error. Update drives the reply-timeout and keep-alive timers, and
@@ -56,11 +56,31 @@
     bool m_isUseSSL;
 
     /// <summary>
-    /// Request object of the pending returnPacket send; it is written back into the reply's
-    /// RootPacket before the callback runs.
-    /// </summary>
-    object m_lastSendSubPacket_WitchWaittingForRes;
-    System.Action<RootPacket> m_Server_CallBack;
+    /// One returnPacket send that is still waiting for its reply.
+    /// </summary>
+    class PendingRequest
+    {
+        /// <summary>
+        /// Odd request ID; the reply carries this ID plus one.
+        /// </summary>
+        public int RequestID;
+        /// <summary>
+        /// Request object; it is written back into the reply's RootPacket before the callback runs.
+        /// </summary>
+        public object SubPacket;
+        public System.Action<RootPacket> CallBack;
+        /// <summary>
+        /// True while the reply timeout is counting for this request.
+        /// </summary>
+        public bool isCalculateResTime;
+        public float WaittingSec;
+    }
+
+    /// <summary>
+    /// Every request waiting for its reply, in the order sent. A reply takes out the oldest entry
+    /// with a matching ID, so the same request may be in flight more than once.
+    /// </summary>
+    readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 
     /// <summary>
     /// When true, each handled reply is followed one frame later by a SetRoleForcePacket listing
@@ -82,17 +102,24 @@
     float m_LastSendInterval_ForHaProxy_KeepAlife;
 
     /// <summary>
-    /// Odd request ID waiting for its reply, or -1 when none is pending. Only one is tracked: a
-    /// second returnPacket send before the reply replaces the ID, request and callback, and the
-    /// earlier reply is then logged as unexpected.
-    /// </summary>
-    int m_LastSendRequestID_waittingReturn = -1;
-    /// <summary>
-    /// Seconds a returnPacket may wait before the lag dialog with code 99 appears.
+    /// Odd ID of the newest request still waiting for its reply, or -1 when none is pending.
+    /// </summary>
+    int m_LastSendRequestID_waittingReturn
+    {
+        get
+        {
+            if (m_PendingRequests.Count == 0)
+            {
+                return -1;
+            }
+
+            return m_PendingRequests[m_PendingRequests.Count - 1].RequestID;
+        }
+    }
+    /// <summary>
+    /// Seconds each returnPacket may wait before the lag dialog with code 99 appears.
     /// </summary>
     const float const_WaittingForServerResLimitSec = 10f;
-    bool isStartCalculateServerResTime;
-    float m_WaittingForServerResSec;
 
     int m_teachingTriggerCheck_ID = -1;
     int m_teachingAction_ID = -1;
@@ -142,6 +169,10 @@
             return;
         }
 
+        // Requests left from an earlier connection get no reply on this one; kept, they would take
+        // the reply of a new request with the same ID.
+        m_PendingRequests.Clear();
+
         m_isUseSSL = iIsUseSSL;
 
         // The scheduler server's address is connected without SSL whatever the caller passes; this
@@ -190,7 +221,7 @@
     /// <summary>
     /// Entry point for every outgoing request. The sub-packet must be a protobuf type other than
     /// RootPacket, and its enum ID decides whether a callback is required (returnPacket) or
-    /// forbidden (oneWay). For example, a 4301 request with a callback becomes the pending request,
+    /// forbidden (oneWay). For example, a 4301 request with a callback joins the pending requests,
     /// while a 97xxx packet with a callback is refused with an error log.
     /// </summary>
     public void SendPacket(object iSubPacket, System.Action<RootPacket> iServer_CallBack, bool iUseVirtualServer = false)
@@ -208,11 +239,14 @@
                     return;
                 }
 
-                // These three fields are stored before a transport is chosen, so the virtual path
-                // also uses the stored ID to pick its fake reply.
-                m_LastSendRequestID_waittingReturn = _currentSendRequestID;
-                m_lastSendSubPacket_WitchWaittingForRes = iSubPacket;
-                m_Server_CallBack = iServer_CallBack;
+                // The request is stored before a transport is chosen, so the virtual path also
+                // uses the stored ID to pick its fake reply.
+                m_PendingRequests.Add(new PendingRequest
+                {
+                    RequestID = _currentSendRequestID,
+                    SubPacket = iSubPacket,
+                    CallBack = iServer_CallBack
+                });
                 break;
 
             case eSendPacketType.oneWay:
@@ -517,8 +551,8 @@
     /// <summary>
     /// Classifies an incoming packet, and the order of checks matters. IDs 0 and odd IDs are
     /// errors, 99004 is a server error reply, 97xxx and 93xxx are errors, and 98xxx and 94xxx are
-    /// broadcasts. Otherwise only the pending ID + 1 is accepted; for example, after sending 4301,
-    /// 4302 is returnPacket and 4304 is errorType.
+    /// broadcasts. Otherwise the ID must be one above that of a pending request; for example, while
+    /// only 4301 is waiting, 4302 is returnPacket and 4304 is errorType.
     /// </summary>
     eReceivePacketType GetResPacketType(RootPacket iRootPacket)
     {
@@ -549,9 +583,8 @@
             return eReceivePacketType.broadcast;
         }
 
-        // With nothing pending the stored ID is -1, so this would match only 0, which is rejected
-        // above; a reply therefore needs a live pending request.
-        if (iRootPacket.packetID == m_LastSendRequestID_waittingReturn + 1)
+        // Any waiting request may be answered, not only the one sent last.
+        if (FindPendingRequest(iRootPacket.packetID) != null)
         {
             return eReceivePacketType.returnPacket;
         }
@@ -599,9 +632,9 @@
 
         Utility.ShowPacketLog(iRootPacket, _delayReceive);
 
-        // The callback is captured before the switch nulls m_Server_CallBack, so it can still be
-        // called after the pending state is reset.
-        var _new__CallBack = m_Server_CallBack;
+        // The request is looked up before the switch takes it off the list, so its object and
+        // callback can still be used afterwards. It is null for packets that answer no request.
+        var _pendingRequest = FindPendingRequest(iRootPacket.packetID);
 
         // Teaching and server-time data are applied from every packet before the type checks, so
         // broadcasts and unexpected packets still update them.
@@ -632,19 +665,24 @@
             case eReceivePacketType.errorType:
                 yield break;
 
-            // Any reply clears the pending state: it closes a full-text system dialog, stops the
-            // timeout, and forgets the ID and callback. Unexpected packets skip this step, so the
-            // timer keeps running for the real reply.
+            // Any reply closes a full-text system dialog. A normal reply then removes only its own
+            // request, so the others keep waiting with their timers running; a server error ends
+            // in a restart and drops them all. Unexpected packets skip this step.
             case eReceivePacketType.returnPacket:
             case eReceivePacketType.returnPacket_ServerError_ReStartGame:
             case eReceivePacketType.returnPacket_FunctionalClose:
                 CheckCloseSystemDialog();
-                StopCalculateServerResTime(m_LastSendRequestID_waittingReturn);
-                m_Server_CallBack = null;
-
-                LoadingPageCheck(m_LastSendRequestID_waittingReturn);
-
-                m_LastSendRequestID_waittingReturn = -1;
+
+                if (_eReceivePacketType == eReceivePacketType.returnPacket_ServerError_ReStartGame)
+                {
+                    LoadingPageCheck(m_LastSendRequestID_waittingReturn);
+                    m_PendingRequests.Clear();
+                }
+                else
+                {
+                    LoadingPageCheck(_pendingRequest.RequestID);
+                    m_PendingRequests.Remove(_pendingRequest);
+                }
                 break;
 
         }
@@ -666,13 +704,13 @@
         {
             // Uses the same class-name-to-property rule as sending, filling the reply with the
             // request object stored by SendPacket.
-            var _subPacketClassName = m_lastSendSubPacket_WitchWaittingForRes.GetType().ToString().Replace(ProtobufPackagePath, string.Empty);
-            iRootPacket.GetType().GetProperty(_subPacketClassName).SetValue(iRootPacket, m_lastSendSubPacket_WitchWaittingForRes, null);
+            var _subPacketClassName = _pendingRequest.SubPacket.GetType().ToString().Replace(ProtobufPackagePath, string.Empty);
+            iRootPacket.GetType().GetProperty(_subPacketClassName).SetValue(iRootPacket, _pendingRequest.SubPacket, null);
 
             // 保存來自Server的Token資料結構
             SaveFromeServer_Additional_Token_Progress(iRootPacket);
 
-            _new__CallBack(iRootPacket);
+            _pendingRequest.CallBack(iRootPacket);
 
             // The role-power check runs one frame after the callback, so it reads role data as it
             // stands after that frame.
@@ -745,14 +783,36 @@
     {
         CheckLoadingPageOpen();
 
-        isStartCalculateServerResTime = true;
-        m_WaittingForServerResSec = 0;
-    }
-
-    void StopCalculateServerResTime(int iRequestNum = 0)
-    {
-        isStartCalculateServerResTime = false;
-        m_WaittingForServerResSec = 0;
+        if (m_PendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        // Only the newest request starts counting; earlier ones keep the time they have waited.
+        var _newestRequest = m_PendingRequests[m_PendingRequests.Count - 1];
+        _newestRequest.isCalculateResTime = true;
+        _newestRequest.WaittingSec = 0;
+    }
+
+    /// <summary>
+    /// Stops the timeout of every pending request. The requests stay listed, so a late reply still
+    /// reaches its callback.
+    /// </summary>
+    void StopCalculateServerResTime()
+    {
+        foreach (var _pendingRequest in m_PendingRequests)
+        {
+            _pendingRequest.isCalculateResTime = false;
+            _pendingRequest.WaittingSec = 0;
+        }
+    }
+
+    /// <summary>
+    /// Oldest pending request answered by the given reply ID, or null when there is none.
+    /// </summary>
+    PendingRequest FindPendingRequest(int iResPacketID)
+    {
+        return m_PendingRequests.Find(iPendingRequest => iPendingRequest.RequestID + 1 == iResPacketID);
     }
 
     /// <summary>
@@ -780,21 +840,33 @@
     }
 
     /// <summary>
-    /// Adds frame time while a reply is awaited. At 10 seconds it logs the expected reply's enum
-    /// name and ID (pending + 1, for example 4302 after 4301) and shows the lag dialog.
+    /// Adds frame time to each request whose reply is being timed. When one reaches 10 seconds it
+    /// logs the expected reply's enum name and ID (request + 1, for example 4302 after 4301) and
+    /// shows the lag dialog, once even if several are overdue.
     /// </summary>
     void Calculate_WaittingForServerResSec(float iDeltaTime)
     {
-        if (isStartCalculateServerResTime == false)
-        {
-            return;
-        }
-
-        m_WaittingForServerResSec += iDeltaTime;
-
-        if (m_WaittingForServerResSec >= const_WaittingForServerResLimitSec)
-        {
-            string log = string.Format("等待封包號{0}({1})而超時，等待秒數：{2}秒", ((ePacketFormat_RPS)(m_LastSendRequestID_waittingReturn + 1)).ToString(), m_LastSendRequestID_waittingReturn + 1, (int)m_WaittingForServerResSec);
+        PendingRequest _timeoutRequest = null;
+
+        foreach (var _pendingRequest in m_PendingRequests)
+        {
+            if (_pendingRequest.isCalculateResTime == false)
+            {
+                continue;
+            }
+
+            _pendingRequest.WaittingSec += iDeltaTime;
+
+            if (_timeoutRequest == null && _pendingRequest.WaittingSec >= const_WaittingForServerResLimitSec)
+            {
+                _timeoutRequest = _pendingRequest;
+            }
+        }
+
+        if (_timeoutRequest != null)
+        {
+            int _resPacketID = _timeoutRequest.RequestID + 1;
+            string log = string.Format("等待封包號{0}({1})而超時，等待秒數：{2}秒", ((ePacketFormat_RPS)_resPacketID).ToString(), _resPacketID, (int)_timeoutRequest.WaittingSec);
             OnNetWorkError_ServerLag(99, log);
         }
     }
